A module with randomlyShowHideableObjects on decides each hideable object independently, so one spawn can come up completely bare and the next with every prop showing at once. Level designers need a way to set, per module, the fewest and the most hideable objects that may show, with the choice still random within those limits. Modules that set no limits must behave as they do now.

When randomlyShowHideableObjects is on and hideableObjects is not empty, the present loop draws Random.Range(0,2) for each entry and calls SetActive with the outcome. Nothing counts how many end up visible, so the total can be anything from none to all. With three objects each of those extremes comes up one time in eight. The only control a designer has is the on/off flag, which says nothing about how full the module should look.

I want two inspector integers next to hideableObjects, one for the fewest shown and one for the most. Both default to zero, and zero has to mean today's behaviour, because prefabs that already exist will probably load with that value. For the minimum, zero is naturally harmless. For the maximum I read zero as no limit, which matches how the level builder treats maxNumberOnScreen, where only a value above zero counts. A single probability setting would be smaller, but it only shifts the odds: a bare module would still turn up unless the chance were one.

I keep the coin toss per object and correct the result only when the count falls outside the limits. That way a module without limits makes the same draws with the same odds. The tosses go into a bool array first, and SetActive runs once per object at the end, so no object is switched on and then straight off again while the limits are being applied. The cost is a small array each time such a module is enabled. The correction must not favour early entries, so a helper walks the candidates and flips each with probability count over candidates remaining. When those two are equal, the draw always succeeds, so one pass is enough and there is no retry loop.

Take three objects whose tosses are 0, 0, 0 with a minimum of 1. Today all three are hidden. Under the new lines shown is 0 and fewest is 1, so the helper starts with three candidates and one flip to make. A draw of 2 skips the first object, then a draw of 0 out of two shows the second, leaving hidden, shown, hidden. With tosses 1, 1, 1 and a maximum of 2, today all three show, whereas now exactly one of them is hidden, each equally likely.

Bad settings need a defined answer. A maximum above the array length is clamped to the length, a minimum above the maximum gives way to the maximum, and a negative minimum never triggers anything. PatioModule hides hideableObjects[0] itself, so if that runs after OnEnable it could take a module below its minimum; that should be checked before setting one there. A test should enable a module many times and pin that the visible count stays within the limits, that every object gets picked at some point, and that with both values at zero the none and all outcomes still occur.

@@ -28,6 +28,14 @@
 	public Vector3 allowedOffset = Vector3.zero;
 	public bool randomlyShowHideableObjects;
 	public GameObject[] hideableObjects;
+	/// <summary>
+	/// Fewest hideable objects a random pick may show. Gives way to the maximum if it is larger.
+	/// </summary>
+	public int minHideableObjectsShown;
+	/// <summary>
+	/// Most hideable objects a random pick may show, or zero for no limit.
+	/// </summary>
+	public int maxHideableObjectsShown;
 	public bool reversed;
 	public GameObject offsetFacade;
 	public int counter;
@@ -123,12 +131,32 @@
 			appliedOffset = Vector3.zero;
 		}
 		if (this.randomlyShowHideableObjects && this.hideableObjects.Length != 0){
-			for (int i = 0; i < hideableObjects.Length; i++){
-				if (Random.Range(0,2) == 1 ) hideableObjects[i].SetActive(true);
-				else  hideableObjects[i].SetActive(false);
-			}
+			bool[] show = new bool[hideableObjects.Length];
+			int shown = 0;
+			for (int i = 0; i < show.Length; i++){
+				show[i] = Random.Range(0,2) == 1;
+				if (show[i]) shown++;
+			}
+			int most = show.Length;
+			if (maxHideableObjectsShown > 0) most = Mathf.Min(maxHideableObjectsShown, most);
+			int fewest = Mathf.Min(minHideableObjectsShown, most);
+			if (shown < fewest) FlipRandom(show, false, show.Length - shown, fewest - shown);
+			else if (shown > most) FlipRandom(show, true, shown, shown - most);
+			for (int i = 0; i < show.Length; i++) hideableObjects[i].SetActive(show[i]);
 		}
 		counter++;
+	}
+
+	/// <summary>
+	/// Flips count of the entries equal to from, each equally likely. candidates is how many there are.
+	/// </summary>
+	private void FlipRandom(bool[] flags, bool from, int candidates, int count) {
+		for (int i = 0; i < flags.Length && count > 0; i++) {
+			if (flags[i] != from) continue;
+			// Always true once only as many candidates remain as flips are needed.
+			if (Random.Range(0, candidates) < count) { flags[i] = !from; count--; }
+			candidates--;
+		}
 	}
 
 	public void ActivateAllPoints(PathType typeOfPath = PathType.Generic) {
